Dictation sorts browser destinations by the address of the page that holds the focused field, so the user can allow or block http, https and other pages. Many rich-text editors put their editing area in a frame whose address is "about:blank" or "about:srcdoc", and some pages load content from "blob:" addresses. Today these count as "Other browser pages" even when the real page is https or http, so typing into such an editor ignores the user's http/https choice. The destination should be typed by the page these frames belong to.

`describe(Element, Automation)` finds the process name and, only for processes listed in `browsers`, asks `documentUrl` for an address. `documentUrl` takes the Value of the element itself when it is a document, or else of the one nearest document ancestor that the `findDocument` tree walker returns. That address goes to `browserType`, which gives BrowserHttp for "http://", BrowserHttps for "https://", and BrowserOther for everything else, null included. The resulting type is then checked against `allowedDestinations` through `typeBit`.

The weakness is that the nearest document is not always the one that says where the content comes from. Rich-text editors commonly build their editing surface as an iframe with no source or with `srcdoc`, and turn on design mode inside it. Such a frame reports "about:blank" or "about:srcdoc" as its address, even though it belongs to the https page around it and shares that page's origin. When the user clicks into the editor, the focused element is often the frame's own document, so `documentUrl` returns that Value straight away and never looks further up.

Take a compose page at "https://example.com/compose" whose editor is an about:blank iframe. Right now the focused document reports "about:blank". `browserType` sees neither scheme and returns BrowserOther. A user who allows https pages but not other browser pages then gets nothing typed into the editor. A user who blocks https but allows other pages gets text typed into an https page they meant to exclude. Both go against what the destination filter promises.

"blob:" addresses have the same problem in a different way. A blob URL has the form "blob:" followed by the URL of the page that created it, such as "blob:https://example.com/1234". Because `browserType` only looks at the start of the string, this becomes BrowserOther too, even though the page it belongs to is plainly https.

I plan to fix this in two places, each at the layer where it belongs. `browserType` only sees a string, so that is where "blob:" is unwrapped: when the address starts with the blob scheme, the rest of the address is classified instead. This also changes the pure `describe(frameworkId, exe, url)` overload, which the tests call directly. There, "blob:https://…" will now give BrowserHttps instead of BrowserOther. That difference is the intended one and is worth a test case. The frame problem cannot be solved from a string alone, because "about:blank" says nothing about the page around it, so that part goes into `documentUrl`, which can walk the automation tree.

In `documentUrl`, the new rule is to look at documents from the innermost outward. The first address that does not take its origin from its container is returned. When the element is a document itself, its Value is read first as before, and if it is a real address nothing else changes. If it is one of the inheriting addresses, the walker's `GetParentElement` is asked for the next document out. The same goes for each ancestor document found. The walker is a filtered view, so asking for the parent of a document should probably give the next enclosing document and not just the frame element. I should check how `findDocument` is built before relying on that, but it is the same call the present code already uses to reach the first document.

I also considered a simpler approach that always uses the outermost document, the top-level page. That would classify everything by the tab's address. But an https frame embedded in an http page really does run under https, and the present code types it as https. Changing that would be a separate decision about what the filter means, not a bug fix. Skipping only the frames that inherit their origin keeps every case that works today exactly as it is.

Which addresses count as inheriting should be tight. I match "about:blank" and "about:srcdoc" without regard to case, either on their own or followed by "?" or "#", because a frame can be "about:blank#something". A prefix test alone would wrongly match made-up addresses like "about:blankfoo", so the character after the prefix is checked. Other "about:" pages such as settings or new-tab pages are browser pages in their own right and should stay BrowserOther. A null Value is not treated as inheriting: a document that exposes no Value gives no reason to trust the one above it, and the present code also stops there.

If every document up the chain inherits, which is what happens with a plain top-level "about:blank" tab, the walk ends when `GetParentElement` returns null. The last address read is then returned, which is "about:blank", and that still gives BrowserOther as it does today. When there is no document at all, the address stays null, which also matches the present result.

Releasing COM objects needs care now that the walk goes through more than one ancestor. The present code releases the one document it fetched in a `finally`. The loop keeps that pattern. Each fetched document is read, its outer document is fetched, and then it is released in `finally` before the loop moves on to the outer one. `element.com` is never released, since the caller owns it. An early return from inside the `try` still runs the `finally`, so the document holding the returned address gets released as well.

I also want a bound on the walk. A page with deeply nested blank frames is unlikely, but each step is a cross-process call made while the user is waiting for text to appear. I cap the walk at a small number of enclosing documents, eight, as a named constant. If the cap is reached, the document that was fetched but not read still needs releasing after the loop, and the last address read is returned. With only blank frames in the chain, that gives the same BrowserOther as before.

Nothing outside these methods changes. The `eElementType` values and their bits stay the same, so saved `allowedDestinations` masks keep their meaning. The names used elsewhere, `equals`, `typeBit` and both `describe` overloads, keep their signatures. Non-browser processes never reach `documentUrl`, so Office, OpenOffice, embedded browsers and desktop programs are classified exactly as before. The doc comments on `browserType`, both `describe` overloads and `documentUrl` need rewording, because "the nearest document" and "the page's address" are no longer exactly what is used.

Some tests should pin this down through the string overload: "blob:https://example.com/x" gives BrowserHttps, "blob:http://example.com/x" gives BrowserHttp, and "about:blank" and "about:srcdoc" still give BrowserOther when nothing surrounds them. The existing http, https and null cases have to keep their results. Testing the frame walk needs a live tree, so it is probably best checked by hand in a browser: click into an iframe-based editor on an https page and confirm that the https bit of the filter decides whether text is typed.

@@ -74,6 +74,15 @@
             "soffice", "soffice.bin", "swriter", "scalc", "simpress",
         };
 
+        /// <summary>Scheme of URLs that wrap the URL of the page that created them</summary>
+        const string blobScheme = "blob:";
+
+        /// <summary>
+        /// How many enclosing documents documentUrl looks through, at most, when frames take their
+        /// origin from the document that holds them.
+        /// </summary>
+        const int maxNestedDocuments = 8;
+
         static eAutomationFramework parseFramework(string frameworkId)
         {
             if (string.IsNullOrEmpty(frameworkId))
@@ -91,11 +100,16 @@
             return eAutomationFramework.Other;
         }
 
-        /// <summary>A browser page's type by the scheme of its URL; a null URL gives BrowserOther.</summary>
+        /// <summary>
+        /// A browser page's type by the scheme of its URL; a null URL gives BrowserOther. A "blob:" URL
+        /// is typed by the URL it wraps, since its content has the origin of the page that made it.
+        /// </summary>
         static eElementType browserType(string url)
         {
             if (url == null)
                 return eElementType.BrowserOther;
+            if (url.StartsWith(blobScheme, StringComparison.OrdinalIgnoreCase))
+                url = url.Substring(blobScheme.Length);
             if (url.StartsWith("http://", StringComparison.OrdinalIgnoreCase))
                 return eElementType.BrowserHttp;
             if (url.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
@@ -104,8 +118,26 @@
         }
 
         /// <summary>
-        /// The rules alone: exe is the process name without ".exe", url is the page's address
-        /// (only read for browsers, may be null).
+        /// True for the addresses of frames that take their content and origin from the document that
+        /// holds them: "about:blank" and "about:srcdoc", alone or followed by a query or fragment.
+        /// </summary>
+        static bool inheritsOrigin(string url)
+            => isAboutPage(url, "about:blank") || isAboutPage(url, "about:srcdoc");
+
+        static bool isAboutPage(string url, string page)
+        {
+            if (url == null || !url.StartsWith(page, StringComparison.OrdinalIgnoreCase))
+                return false;
+            if (url.Length == page.Length)
+                return true;
+            char next = url[page.Length];
+            return next == '?' || next == '#';
+        }
+
+        /// <summary>
+        /// The rules alone: exe is the process name without ".exe", url is the address of the page
+        /// that decides the type (only read for browsers, may be null, a "blob:" URL counts as the
+        /// URL it wraps).
         /// </summary>
         internal static ElementDesc describe(string frameworkId, string exe, string url)
         {
@@ -125,7 +157,10 @@
             return new ElementDesc(framework, type, description, exe);
         }
 
-        /// <summary>Describes an element: the URL is only looked up for web browsers.</summary>
+        /// <summary>
+        /// Describes an element: the URL is only looked up for web browsers, and frames that take their
+        /// origin from an enclosing document are typed by that document.
+        /// </summary>
         public static ElementDesc describe(Element element, Automation automation)
         {
             var exe = processName(element.processId);
@@ -152,25 +187,44 @@
         }
 
         /// <summary>
-        /// The Value of the nearest document: the element itself if it is one, else its nearest
-        /// document ancestor.
-        /// </summary>
-        /// <returns>null when there is no document</returns>
+        /// The Value of the nearest document whose address does not come from the document holding
+        /// it: the element itself if it is a document, else its document ancestors from the nearest
+        /// outward. Frames at "about:blank" or "about:srcdoc" are passed over for their container.
+        /// </summary>
+        /// <returns>null when there is no document; the last address read when every document
+        /// found takes its origin from its container</returns>
         static string documentUrl(Element element, Automation automation)
         {
+            var walker = automation.treeWalkers.findDocument;
+            string url = null;
             if (element.controlType == UIA_ControlTypeIds.UIA_DocumentControlTypeId)
-                return element.com.GetCurrentPropertyValue(UIA_PropertyIds.UIA_ValueValuePropertyId) as string;
-            var document = automation.treeWalkers.findDocument.GetParentElement(element.com);
-            if (document == null)
-                return null;
-            try
-            {
-                return document.GetCurrentPropertyValue(UIA_PropertyIds.UIA_ValueValuePropertyId) as string;
-            }
-            finally
-            {
+            {
+                url = element.com.GetCurrentPropertyValue(UIA_PropertyIds.UIA_ValueValuePropertyId) as string;
+                if (!inheritsOrigin(url))
+                    return url;
+            }
+            var document = walker.GetParentElement(element.com);
+            int depth = 0;
+            while (document != null && depth < maxNestedDocuments)
+            {
+                IUIAutomationElement outer;
+                try
+                {
+                    url = document.GetCurrentPropertyValue(UIA_PropertyIds.UIA_ValueValuePropertyId) as string;
+                    if (!inheritsOrigin(url))
+                        return url;
+                    outer = walker.GetParentElement(document);
+                }
+                finally
+                {
+                    System.Runtime.InteropServices.Marshal.FinalReleaseComObject(document);
+                }
+                document = outer;
+                depth++;
+            }
+            if (document != null)
                 System.Runtime.InteropServices.Marshal.FinalReleaseComObject(document);
-            }
+            return url;
         }
     }
 
